When the install manifest lists files in nested folders under the install root, such as app\x64\native.dll, uninstalling deletes the files but leaves the empty folders behind. An empty subfolder keeps the app folder from counting as empty, so the app folder stays, and then so does the install root. The delayed cleanup that runs after the uninstaller exits cannot remove the root either. After an uninstall, no empty folder tree should be left under the install location. Folders that still hold files not listed in the manifest must stay where they are.

RemoveFiles deletes each manifest entry as a file. After that it calls TryRemoveEmpty on exactly two directories: AppDir, and Root when keepSelf is false. TryRemoveEmpty only deletes a directory that has no entries at all. Folders that exist only because of manifest entries deeper than AppDir are never visited. An empty app\x64 therefore keeps AppDir non-empty, and AppDir keeps Root non-empty. The comment next to TryRemoveEmpty(AppDir) covers files that are not in the manifest, but not subfolders that the manifest itself caused. OurFiles already accepts such entries: the only conditions are that the entry is relative and resolves under the Root prefix.

This also affects the in-root case in Uninstall. There RemoveFiles(true) leaves Root for the hidden cmd.exe, which deletes the exe and the manifest and then runs rd on Root. rd without /s fails on a non-empty folder, so a leftover empty app\x64 means the install folder survives. That outcome is fine for a locked or user-filled folder, but here the folder holds nothing.

Take a manifest with app\RoadsterCursor.exe, app\x64\native.dll and Uninstall.exe, where Root is C:\Apps\RoadsterCursor. Today both DLL and exe are deleted, but C:\Apps\RoadsterCursor\app\x64 stays. TryRemoveEmpty(AppDir) then finds x64 inside app and does nothing, and the final step fails on Root too. After the fix, the folders that held entries are collected. app\RoadsterCursor.exe contributes C:\Apps\RoadsterCursor\app. app\x64\native.dll contributes C:\Apps\RoadsterCursor\app\x64 and C:\Apps\RoadsterCursor\app. Uninstall.exe contributes nothing because its parent is Root. After removing duplicates and taking the longest paths first, x64 goes, then app, and the existing calls then remove Root (or leave it for the cmd step).

I want a small iterator that walks up from a file's directory with Path.GetDirectoryName. It yields each folder while it still starts with the Root prefix, which is Root as a full path with one trailing backslash, the same prefix form that OurFiles and Uninstall build. Root itself has no trailing backslash, so it fails that test and is never yielded, and Root stays under the control of the existing keepSelf logic. GetDirectoryName returns null at a drive root, which also ends the loop. Each entry passes through Path.GetFullPath before the walk, so an entry like app\..\x.dll normalises to a file directly in Root and yields no folders.

I could call Directory.Delete(AppDir, true) as the legacy path does, but that would also remove files the manifest does not list. The comment in RemoveFiles makes clear those must stay. Reusing TryRemoveEmpty keeps that promise, because any folder that still holds something, whether user data or the running uninstaller skipped by keepSelf, is left alone and errors are swallowed. Ordering by path length descending is enough for deepest-first removal. Along one chain a child is always longer than its parent, and the order between separate chains does not matter. Distinct uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparisons the file already uses for paths.

The manifest list is read once into a local so the file loop and the folder cleanup work from the same entries. This matters when keepSelf is false, because the manifest is deleted between the two steps and a second OurFiles call would return an empty array. The iterator returns IEnumerable<string>, so System.Collections.Generic has to be imported. The header comment describing what Uninstall clears should mention the emptied folders, and the comment above TryRemoveEmpty(AppDir) needs rewording so it does not suggest AppDir is the only folder that gets cleaned.

A test should install a manifest with a nested entry, create the files, and run RemoveFiles(false). It should then assert that app\x64, AppDir and Root are all gone. A second case should place an unlisted file in app\x64 and assert that this file, its folder, AppDir and Root all remain. A third case should run with keepSelf true and check that Root and the manifest survive while the emptied subfolders are removed.

@@ -3,12 +3,14 @@
  * whole removal. First StopRunning signals the app through a named event, waits for its
  * single-instance mutex to disappear, kills any leftover copies under Root and restores the
  * cursors. Then Uninstall clears the Run value, the shortcuts, the uninstall key, the settings and
- * logs, and the files listed in the manifest. Root must be set before any call, because almost
+ * logs, the files listed in the manifest and the folders those files leave empty. Root must be set
+ * before any call, because almost
  * every path is built from it. When the running uninstaller sits under Root, its own exe, the
  * manifest and Root are left for a hidden cmd.exe started at the end.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -168,7 +170,10 @@
             // With no manifest to list the files, the whole app folder of a legacy default install
             // is deleted at once.
             if (IsLegacyDefault()) { try { if (Directory.Exists(AppDir)) Directory.Delete(AppDir, true); } catch { } }
-            foreach (string rel in OurFiles()) {
+            // The list is read once, because the manifest itself is deleted before the folder
+            // cleanup below.
+            string[] files = OurFiles();
+            foreach (string rel in files) {
                 string f = Path.Combine(Root, rel);
                 // Both sides are compared as full paths, so the running exe is skipped even if the
                 // manifest spells it with a different case.
@@ -176,8 +181,14 @@
                 TryDelete(f);
             }
             if (!keepSelf) TryDelete(Path.Combine(Root, Manifest));
-            // AppDir is only removed when it is empty, so files not listed in the manifest stay on
-            // disk.
+            // Folders that held manifest entries, such as app\x64, are removed deepest first and
+            // only when empty, so nested folders no longer keep AppDir and Root on disk.
+            string prefix = Path.GetFullPath(Root).TrimEnd('\\') + "\\";
+            foreach (string d in files.SelectMany(rel => ParentDirs(Path.GetFullPath(Path.Combine(Root, rel)), prefix))
+                                      .Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(x => x.Length).ToArray())
+                TryRemoveEmpty(d);
+            // AppDir is also only removed when it is empty, so files not listed in the manifest
+            // stay on disk.
             TryRemoveEmpty(AppDir);
             if (!keepSelf) TryRemoveEmpty(Root);
         }
@@ -188,6 +199,18 @@
         static void TryRemoveEmpty(string d) {
             try { if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }
             catch { }
+        }
+
+        /// <summary>
+        /// Yields the folders between a full file path and Root, nearest first. Root itself is not
+        /// included; prefix is Root as a full path with a trailing backslash.
+        /// </summary>
+        static IEnumerable<string> ParentDirs(string full, string prefix) {
+            string d = Path.GetDirectoryName(full);
+            while (d != null && d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                yield return d;
+                d = Path.GetDirectoryName(d);
+            }
         }
 
         // ---------- running instance & cursors ----------
